The configured text editor command only honours the line and column placeholders %l and %c when it also contains %f. An editor set up as `-n%l`, relying on the file name being appended, receives the literal text and does not jump to the reported position. Please make both placeholders work with or without %f, and keep file names that happen to contain %l or %c intact.

When a file item is selected, DefaultSelectItem takes the argument text left after the program and goes one of two ways. If the text has no %f, it appends the quoted file name and does nothing else. If it has %f, it fills in the file name, then %l, then %c. The position is therefore only used in the second branch, although appending the file name says nothing about whether the user wants a line number. Many editors take the file as a trailing argument and the line as a switch, so a command without %f but with %l is a natural thing to configure.

The second branch also has an ordering weakness. Because the file name goes in first, the later replacements for %l and %c run over the name as well. I want to deal with this at the same time, since appending the name first and then expanding everything would carry the same fault into the branch that is safe from it today.

So I expand %l and %c first, always, and only then either put the name in at %f or append it in quotes. Simply moving the two replacements below the existing if/else would be shorter, but it would damage appended names. A regular expression in a single pass would also work, yet three plain replacements in the right order are enough, because a number can never introduce a new %f. The steps go into a small private helper next to SplitCommandLine, which leaves DefaultSelectItem to split, expand and start the process.

Take the arguments `-n%l` and line 12 of `C:\nc\part.nc`. At present the editor gets `-n%l "C:\nc\part.nc"`; afterwards it gets `-n12 "C:\nc\part.nc"`. Take `"%f" -l%l` and line 7 of `C:\nc\50%load.nc`. At present the result is `"C:\nc\507oad.nc" -l7`, a file that probably does not exist; afterwards it is `"C:\nc\50%load.nc" -l7`. An unknown line or column still becomes 1, now also when the name is appended. Empty arguments still end up as just the quoted name, since the text is trimmed when the process is started.

One thing changes for existing setups: a command without %f that contains %l or %c for some other purpose no longer passes those characters through literally. That is already how commands with %f behave, so I accept it. The project document class calls DefaultSelectItem with the same two arguments as before, so its signature stays. Tests should pin down the two examples above, an appended name containing %c, a missing line and column giving 1, and arguments without any placeholder. As the helper is private and the caller starts a process, such a test probably needs a small stand-in editor that records its arguments.

@@ -432,16 +432,7 @@
                 SplitCommandLine(Environment.ExpandEnvironmentVariables(editor), out program, out text);
                 if (string.IsNullOrEmpty(program))
                     return;
-                if (!text.Contains("%f"))
-                    text += " \"" + filePosition.Filename + "\"";
-                else
-                {
-                    text = text.Replace("%f", filePosition.Filename);
-                    var line = filePosition.LineNumber.HasValue ? filePosition.LineNumber.Value : 1;
-                    text = text.Replace("%l", line.ToString());
-                    var col = filePosition.LinePosition.HasValue ? filePosition.LinePosition.Value : 1;
-                    text = text.Replace("%c", col.ToString());
-                }
+                text = ExpandPlaceholders(text, filePosition);
                 // With UseShellExecute off, the program must name an executable that can be
                 // started directly, not a document.
                 Process.Start(new ProcessStartInfo(program)
@@ -479,6 +470,24 @@
                 fileName = commandLine.Substring(0, end);
             }
             arguments = commandLine.Substring(end).TrimStart();
+        }
+
+        /// <summary>
+        /// Fills in the editor arguments: %l is the line, %c the column and %f the file name. An
+        /// unknown line or column counts as 1. Without %f the quoted file name is appended, so
+        /// `-n%l` with line 12 of a.txt gives `-n12 "a.txt"`.
+        /// </summary>
+        private static string ExpandPlaceholders(string arguments, FilePosition filePosition)
+        {
+            var line = filePosition.LineNumber.HasValue ? filePosition.LineNumber.Value : 1;
+            arguments = arguments.Replace("%l", line.ToString());
+            var col = filePosition.LinePosition.HasValue ? filePosition.LinePosition.Value : 1;
+            arguments = arguments.Replace("%c", col.ToString());
+
+            // The file name goes in last, so a name that itself contains %l or %c stays intact.
+            if (arguments.Contains("%f"))
+                return arguments.Replace("%f", filePosition.Filename);
+            return arguments + " \"" + filePosition.Filename + "\"";
         }
 
         /// <summary>
